When the preferred spot for a new node is taken, the search for another one moves in fixed jumps that ignore where the blocking nodes are. New nodes can land much farther away than needed. Nodes placed near an anchor can miss a free spot just above or below it, and once the tries run out the node is left overlapping others. A displaced node should settle just clear of whatever blocks it, in the requested direction. Near placements should take the closer side, below on a tie. Unblocked placements must stay where they are.

The search has one basic weakness: it knows that a candidate collides, but not with what. `Collides` returns a bool on the first overlap, so the callers can only guess at the next candidate. They guess with a fixed stride and count attempts, up to `MaxSearchTries`, which is 200.

For Left and Right the stride is the new node's own width plus `DefaultMargin`. That has nothing to do with the size of the node in the way. Take a node 300 wide whose base x is 170, blocked by a node spanning 170 to 270. The present loop tries 170 + 370 = 540 next, leaving 270 units of empty canvas after the blocker. The wider the new node, the worse this gets, although the blocker needs only 100 units plus a margin.

Random has its own oddity. It falls into the default direction, `(1, 0)`, so it moves horizontally, yet its stride is built from the height. The comment there says each candidate clears the previous one, and for a wide, flat node that does not hold. The same 300-wide node with a height of 60 moves right by 130 per try, so consecutive candidates overlap each other.

The near positions are the most surprising case. The offset is `direction * step * NearVerticalStep`, and `direction` flips every round while `step` grows. The offsets are therefore +50, -100, +150, -200 and so on. Each distance is tested on one side only: -50 and +100 are never tried. A spot that is free on the untested side is passed over in favour of one farther away.

Finally there is the cap. When the tries run out, both the directional loop and the aligned loop return the last candidate even though it collides. With a small node and a tall or wide obstacle, 200 strides is a finite distance, and the node ends up on top of something. Raising the limit moves that point without removing it.

What I want is a search that uses the blockers' own edges. If I know every node that overlaps the candidate, I can move the candidate directly past the one that reaches farthest in the travel direction and leave a fixed gap. So `Collides` becomes `FindBlockers`, which returns the overlapping nodes using the same padded rectangles, and a new `SlideToFreeSpace` does the moving for the directional, near and aligned cases alike.

This also settles termination. After a slide to the right, the candidate starts at the blocker's right edge plus the gap, and it only ever moves further right, so that blocker cannot overlap it again. Each round retires at least one node, which means `nodes.Count` rounds always suffice and the loop bound is a proof, not a budget. The try constants and the `maxTries` parameters then have no purpose.

The argument has one condition: the gap must be larger than twice the padding. `Rect.IntersectsWith` treats rectangles that merely touch as intersecting, so a gap of exactly twice the padding would leave the node blocked. `DefaultMargin` is 70 against a `CollisionPadding` of 10, which is ample. For near positions the padding is 25, so the old value of 50 would sit precisely on the bad boundary. I use a `NearVerticalGap` of 60 and write the constraint next to it.

Sliding past the farthest blocker rather than the first one found is deliberate. Sliding past the first would make the result depend on the order of the list. With two blockers ending at 100 and 130, passing only the first gives 170, which happens to clear the second with 40 units, while passing the second first gives 200. Taking the extreme edge always gives 200, with the full margin to both.

I also consider keeping the stride loop with a smaller stride. It would find closer spots, but it costs more tests, still needs a cap and still lands at arbitrary distances. A full free-rectangle search over the canvas is the other extreme. It would abandon the meaning of the requested direction, which the present code respects and which I want to keep.

For near positions I slide once downwards and once upwards from `baseY` and take the shorter move. On a tie I go down, matching the current habit of trying +50 first. Take a 60-high node with `baseY` 210 and a 60-high blocker at y 260 in the same column. Today +50 collides and -100 is accepted, giving y 110. With the slides, up gives 260 - 60 - 60 = 140 and down gives 380, so the node goes to 140. If nothing blocks, both slides return `baseY`.

Returning to the horizontal example, the 300-wide node now goes to 270 + 70 = 340 instead of 540. Placement does not always get closer, though. For Random with height 60, the present stride accepts x 300, only 30 units after the blocker, where the slide again gives 340. A displaced node keeps the normal margin to the nodes it was pushed past, and a narrow slot that the old stride might have hit by luck can be skipped. I accept that for predictable spacing.

The aligned search keeps its directions: down for AlignLeft and AlignRight, right for AlignTop and AlignBottom. Only the direction is needed now, so the helper stops taking sizes and returns unit values. Columns of equal nodes do not change. A 60-high node based at y 350 and blocked by a 60-high node at the same y goes to 480 under both schemes, since the old stride of 130 equals that node's height plus the margin. The editor API creates this service with a parameterless constructor, and that keeps working.

Tests should pin the 340 case for Right and its mirror for Left, the near case giving 140, and a near tie going below. One should place a small node against an obstacle longer than 200 old strides and assert that the result does not overlap it. Another should shuffle overlapping blockers and expect the same answer each time. An unblocked start for each kind of position should return its base point exactly.

@@ -4,8 +4,8 @@
  * method copies the existing nodes into immutable NodeSnapshot values on the dispatcher, then runs
  * the geometry search on a thread-pool task that reads only those copies. Align positions start
  * beyond the outermost node along one edge, and the others start beside an anchor node; in both
- * cases candidates step away from the start until a padded rectangle test finds free space or the
- * try limit runs out. With no existing nodes the fixed default point is used.
+ * cases a padded rectangle test finds the nodes in the way and the candidate slides just past them
+ * until nothing blocks it. With no existing nodes the fixed default point is used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +24,22 @@
         private const double DefaultX = 50;
         private const double DefaultY = 50;
         /// <summary>
-        /// Collides pads both rectangles by this amount, so two nodes need roughly 20 units (twice
-        /// this value) of clear space between them to count as not colliding.
+        /// FindBlockers pads both rectangles by this amount, so two nodes need roughly 20 units
+        /// (twice this value) of clear space between them to count as not colliding.
         /// </summary>
         private const double CollisionPadding = 10;
         /// <summary>
-        /// Caps every stepping search; when it runs out, the last candidate is returned even though
-        /// it still collides.
-        /// </summary>
-        private const int MaxSearchTries = 200;
-        /// <summary>
         /// Near positions sit this far from the anchor instead of DefaultMargin, and they resolve
-        /// collisions by moving vertically in NearVerticalStep increments under the larger
-        /// NearVisualPadding.
+        /// collisions by moving vertically until NearVerticalGap separates them from the blocking
+        /// nodes, tested under the larger NearVisualPadding.
         /// </summary>
         private const double NearHorizontalDistance = 160;
-        private const double NearVerticalStep = 50;
+        /// <summary>
+        /// Has to stay above twice NearVisualPadding: padded rectangles that only touch still count
+        /// as colliding, so a smaller gap would leave the node blocked.
+        /// </summary>
+        private const double NearVerticalGap = 60;
         private const double NearVisualPadding = 25;
-        private const int NearMaxTries = MaxSearchTries;
 
         public async Task ApplyInitialPositionAsync(NodeViewModel node,
             NodeEditor.Wpf.Enums.NodePosition position,
@@ -106,8 +104,7 @@
                         newNodeHeight,
                         position,
                         CollisionPadding,
-                        DefaultMargin,
-                        MaxSearchTries);
+                        DefaultMargin);
                 }
 
                 NodeSnapshot? anchorNode = GetNode(snapshot, nearNodeId);
@@ -132,8 +129,7 @@
                     newNodeWidth,
                     newNodeHeight,
                     position,
-                    CollisionPadding,
-                    MaxSearchTries);
+                    CollisionPadding);
             });
         }
 
@@ -279,8 +275,8 @@
         }
 
         /// <summary>
-        /// Near positions keep X fixed and zigzag vertically; the others step in whole node-sized
-        /// increments along the requested direction.
+        /// Near positions keep X fixed and take the closer of the free spots above and below; the
+        /// others slide along the requested direction until nothing blocks them.
         /// </summary>
         private static (double X, double Y) FindNonCollidingPosition(List<NodeSnapshot> nodes,
             double baseX,
@@ -288,8 +284,7 @@
             double width,
             double height,
             NodeEditor.Wpf.Enums.NodePosition position,
-            double collisionPadding,
-            int maxTries)
+            double collisionPadding)
         {
             if (nodes.Count == 0)
             {
@@ -298,43 +293,16 @@
 
             if (IsNearPosition(position))
             {
-                if (!Collides(nodes, baseX, baseY, width, height, NearVisualPadding))
-                {
-                    return (baseX, baseY);
-                }
-
-                double x = baseX;
-                double y = baseY;
-                int tryIndex = 0;
-                int direction = 1;
-                int step = 0;
-
-                // Offsets alternate and grow: +50, -100, +150, -200 and so on relative to baseY,
-                // so the search spreads above and below the start.
-                while (Collides(nodes, x, y, width, height, NearVisualPadding) && tryIndex < NearMaxTries)
-                {
-                    step++;
-                    y = baseY + direction * step * NearVerticalStep;
-                    direction *= -1;
-                    tryIndex++;
-                }
-
-                return (x, y);
-            }
-
-            if (!Collides(nodes, baseX, baseY, width, height, collisionPadding))
-            {
-                return (baseX, baseY);
-            }
-
-            // Each step equals the new node's extent plus DefaultMargin, so each candidate clears
-            // the previous one. For a 120-wide node moving Right, candidates sit 190, 380 and so
-            // on to the right of baseX. Top, Bottom, Random and other positions use height instead
-            // of width.
-            double stepSize = position is Enums.NodePosition.Left or Enums.NodePosition.Right
-                ? width + DefaultMargin
-                : height + DefaultMargin;
-
+                double downY = SlideToFreeSpace(nodes, baseX, baseY, width, height, 0, 1,
+                    NearVisualPadding, NearVerticalGap).Y;
+                double upY = SlideToFreeSpace(nodes, baseX, baseY, width, height, 0, -1,
+                    NearVisualPadding, NearVerticalGap).Y;
+
+                // The shorter move wins; at equal distance the node goes below.
+                return baseY - upY < downY - baseY ? (baseX, upY) : (baseX, downY);
+            }
+
+            // Only the direction depends on the position. Random and other positions move right.
             (double dx, double dy) = position switch
             {
                 Enums.NodePosition.Left => (-1, 0),
@@ -344,21 +312,7 @@
                 _ => (1, 0)
             };
 
-            for (int i = 1; i <= maxTries; i++)
-            {
-                double x = baseX + dx * i * stepSize;
-                double y = baseY + dy * i * stepSize;
-
-                if (!Collides(nodes, x, y, width, height, collisionPadding))
-                {
-                    return (x, y);
-                }
-            }
-
-            return (
-                baseX + dx * maxTries * stepSize,
-                baseY + dy * maxTries * stepSize
-            );
+            return SlideToFreeSpace(nodes, baseX, baseY, width, height, dx, dy, collisionPadding, DefaultMargin);
         }
 
         private static bool IsNearPosition(Enums.NodePosition position)
@@ -385,8 +339,7 @@
             double newNodeHeight,
             NodeEditor.Wpf.Enums.NodePosition position,
             double collisionPadding,
-            double margin,
-            int maxTries)
+            double margin)
         {
             List<NodeSnapshot> alignNodes = nodes.Where(node => !node.IsDummy).ToList();
 
@@ -399,25 +352,10 @@
             NodeSnapshot edgeNode = GetEdgeNode(alignNodes, position);
             (double x, double y) = GetAlignedBasePosition(edgeNode, newNodeWidth, newNodeHeight, position, margin);
 
-            if (!Collides(nodes, x, y, newNodeWidth, newNodeHeight, collisionPadding))
-            {
-                return (x, y);
-            }
-
-            (double stepX, double stepY) = GetAlignedSearchStep(newNodeWidth, newNodeHeight, position, margin);
-
-            for (int i = 1; i <= maxTries; i++)
-            {
-                double nextX = x + stepX * i;
-                double nextY = y + stepY * i;
-
-                if (!Collides(nodes, nextX, nextY, newNodeWidth, newNodeHeight, collisionPadding))
-                {
-                    return (nextX, nextY);
-                }
-            }
-
-            return (x + stepX * maxTries, y + stepY * maxTries);
+            (double directionX, double directionY) = GetAlignedSearchDirection(position);
+
+            return SlideToFreeSpace(nodes, x, y, newNodeWidth, newNodeHeight, directionX, directionY,
+                collisionPadding, margin);
         }
 
         /// <summary>
@@ -479,33 +417,77 @@
         }
 
         /// <summary>
-        /// Left/right alignments search downwards one node height plus margin at a time, and
-        /// top/bottom alignments search rightwards one width plus margin at a time. Either way the
-        /// flush edge is kept while moving away from the edge node.
-        /// </summary>
-        private static (double X, double Y) GetAlignedSearchStep(double newNodeWidth,
-            double newNodeHeight,
-            NodeEditor.Wpf.Enums.NodePosition position,
-            double margin)
+        /// Left/right alignments search downwards and top/bottom alignments search rightwards.
+        /// Either way the flush edge is kept while moving away from the edge node.
+        /// </summary>
+        private static (double X, double Y) GetAlignedSearchDirection(NodeEditor.Wpf.Enums.NodePosition position)
         {
             return position switch
             {
                 NodeEditor.Wpf.Enums.NodePosition.AlignLeft or NodeEditor.Wpf.Enums.NodePosition.AlignRight =>
-                    (0, newNodeHeight + margin),
+                    (0, 1),
                 NodeEditor.Wpf.Enums.NodePosition.AlignTop or NodeEditor.Wpf.Enums.NodePosition.AlignBottom =>
-                    (newNodeWidth + margin, 0),
+                    (1, 0),
                 _ => (0, 0)
             };
         }
 
         /// <summary>
-        /// Inflates both rectangles by the padding, so the effective clearance is twice the
-        /// padding. The first overlap ends the scan.
-        /// </summary>
-        private static bool Collides(List<NodeSnapshot> nodes, double x, double y, double width, double height,
-            double padding)
+        /// Moves the rectangle along one axis until nothing blocks it. Each round jumps past the
+        /// farthest-reaching blocker and leaves the gap behind it, so a passed node never blocks
+        /// again and one round per node is enough. This needs a gap larger than twice the padding.
+        /// Example: a 300-wide node at x 170, blocked by a node spanning 170 to 270, moves right to
+        /// 340 with a gap of 70.
+        /// </summary>
+        private static (double X, double Y) SlideToFreeSpace(List<NodeSnapshot> nodes,
+            double x,
+            double y,
+            double width,
+            double height,
+            double directionX,
+            double directionY,
+            double padding,
+            double gap)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                List<NodeSnapshot> blockers = FindBlockers(nodes, x, y, width, height, padding);
+
+                if (blockers.Count == 0)
+                {
+                    break;
+                }
+
+                if (directionX > 0)
+                {
+                    x = blockers.Max(node => node.X + node.Width) + gap;
+                }
+                else if (directionX < 0)
+                {
+                    x = blockers.Min(node => node.X) - width - gap;
+                }
+                else if (directionY > 0)
+                {
+                    y = blockers.Max(node => node.Y + node.Height) + gap;
+                }
+                else if (directionY < 0)
+                {
+                    y = blockers.Min(node => node.Y) - height - gap;
+                }
+            }
+
+            return (x, y);
+        }
+
+        /// <summary>
+        /// Returns every node that overlaps the given rectangle. Both rectangles are inflated by
+        /// the padding, so the effective clearance is twice the padding.
+        /// </summary>
+        private static List<NodeSnapshot> FindBlockers(List<NodeSnapshot> nodes, double x, double y, double width,
+            double height, double padding)
         {
             Rect newRect = CreateRect(x, y, width, height, padding);
+            List<NodeSnapshot> blockers = [];
 
             foreach (NodeSnapshot node in nodes)
             {
@@ -513,11 +495,11 @@
 
                 if (newRect.IntersectsWith(existingRect))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    blockers.Add(node);
+                }
+            }
+
+            return blockers;
         }
 
         /// <summary>
